Every run of the app data download job fetches the product's whole Global set again before the site's own set, even when only the site's files have changed. That is wasted transfer, and shared files pass over the site's versions on the way.

Let a job opt in to refreshing the site set alone through a `siteOnly` entry in its job data, given as a boolean or as text. If the product has no local app data yet, still fetch the Global set and log a warning. With no contact key, such a refresh keeps today's warning and leaves existing files alone. Jobs without the entry behave as before.

The job reads productId and contactkey from the job data and then always calls DownloadProductAppData with "Global" before it looks at the contact key. There is no condition around that call, so a scheduler that only wants a site's own files brought up to date has no way to say so. The whole shared set comes down each time, whatever the reason for the run.

The cost is more than bandwidth. DownloadProductAppData builds its local path from IotAppDataRootFolder and productId only, so both sets land in one folder, and the order is what lets the site files win. When a file exists in both sets, the global copy probably replaces the site's copy for a moment in each run, until the second download puts it back. How the downloader treats existing files has to be checked, but a refresh that does not touch the Global set avoids the question entirely.

I want an opt-in entry in the job data, siteOnly, because that is where this job already takes its inputs. The alternative the code suggests is a more general choice of scope, with a global-only run as well. I am leaving that out on purpose: with one shared folder, a global-only run would write the shared files last, and the site's versions would probably be lost. Splitting the local folder per site would also solve it, but whatever reads the product folder relies on the present layout, so that is not a change to make here.

The one danger of skipping the Global set is a device that has never received it. A site set on its own is probably only a handful of files that differ, and a folder holding just those would look populated while being incomplete. So the job should look at the product's folder first: if it is missing or has no entries, it downloads the Global set anyway and logs a warning saying why. Checking for entries as well as for the folder covers a first attempt that created the directory and then failed. It does not detect a half-finished global download; such a device needs an ordinary full run, and I accept that limit rather than inventing a marker file.

Reading the value needs a little care. Job data can hold a real boolean, or a string if the job store keeps its properties as text. Converting the entry with Convert.ToString and passing it to bool.TryParse handles both: true becomes "True" and parses, and the string "true" parses as it is. A missing entry comes through the same indexer the job already uses, gives an empty string and parses to false. Something like "yes" also ends up false, which means a full download, the safe direction to be wrong in.

Take product P1 with contact key S7 and a local folder that already has files. Today the cloud paths requested are AppData/P1/Global and then AppData/P1/S7, and nothing in the job data can change that. With siteOnly set to true, only AppData/P1/S7 is requested, and an extra Info line records that the run was limited. With the same entry but no P1 folder on disk, both paths are requested in the old order, preceded by the warning. Without the entry, both are requested and neither new message appears.

A blank contact key combined with siteOnly deserves a decision. If the folder is populated, the Global set is skipped and the existing "siteKey not provided!" warning is logged, so nothing is downloaded. Falling back to the Global set there would risk overwriting site files from an earlier run, which is exactly what the caller asked to avoid. If the folder is empty there is nothing to overwrite, so the Global set is fetched and the same site key warning follows. The comment saying that the global download has already run by that point stops being true in every case, so it has to be reworded, as does the description at the top.

The folder check and the download must agree on the path, so I move the Path.Combine expression into one small helper used by both. The cloud path stays as it is. ProductAppDataAgent creates this job through JobBuilder.Create with the class as type argument; the class name and its constructor do not change, so that keeps compiling, and it gets the full download unless it supplies the new entry.

Tests should substitute the cloud service provider and record the cloud paths it is asked for, in order. The cases to pin are: no entry; siteOnly as a boolean and as text with a populated folder; siteOnly with a missing folder and with an empty one; an unparsable value; and a blank contact key with a populated folder, where no downloader should be created at all. IotAppDataRootFolder comes from shared constants, so the tests probably need unique product ids and must clean up the folders they create.

@@ -2,7 +2,8 @@
  * Quartz job that downloads a product's app data from the cloud into
  * <IotAppDataRootFolder>/<productId>. It fetches the Global set first and then, when a contact key
  * is present, the site-specific set into the same local folder, so the site files are written
- * after the global ones. Errors are logged and do not reach the scheduler.
+ * after the global ones. A job whose data has siteOnly set to true leaves the Global set out, as
+ * long as the product already has local app data. Errors are logged and do not reach the scheduler.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
 {
     public class IoTProductAppDataDownloaderJob : IJob
     {
+        // Last segment of the cloud path for the app data shared by all sites of a product.
+        private const string GlobalSet = "Global";
+
+        // Optional job data entry: true (boolean or text) refreshes the site-specific set alone.
+        private const string SiteOnlyEntry = "siteOnly";
+
         private readonly ICloudServiceProvider _cloudServiceProvider;
 
         private readonly IJalrotraConnectConfigurationService _configurationService;
@@ -45,15 +52,18 @@
                 {
                     var productId = (string)context.JobDetail.JobDataMap["productId"];
                     var siteKey = (string)context.JobDetail.JobDataMap["contactkey"];
+                    var siteOnly = IsSiteOnly(context.JobDetail.JobDataMap);
 
                     log.Info("App Data download started for productId:" + productId + " site:" + siteKey);
 
                     // Example: product P with contact key S downloads AppData/P/Global and then
-                    // AppData/P/S, both into the local folder for P.
-                    DownloadProductAppData(productId, "Global");
+                    // AppData/P/S, both into the local folder for P. A site-only run downloads just
+                    // AppData/P/S when the folder for P already has content.
+                    if (NeedsGlobalSet(productId, siteOnly, log))
+                        DownloadProductAppData(productId, GlobalSet);
 
-                    // A blank contact key only logs a warning; the global download has already run
-                    // by this point.
+                    // A blank contact key only logs a warning; by this point the global download
+                    // has already run, or was left out because the job is site-only.
                     if (string.IsNullOrWhiteSpace(siteKey))
                         log.Warn($"App Data download - siteKey not provided!");
                     else
@@ -68,12 +78,43 @@
             });
         }
 
+        private static bool IsSiteOnly(JobDataMap jobData)
+        {
+            // A missing or unreadable entry means a full download.
+            bool siteOnly;
+            return bool.TryParse(Convert.ToString(jobData[SiteOnlyEntry]), out siteOnly) && siteOnly;
+        }
+
+        private static bool NeedsGlobalSet(string productId, bool siteOnly, ILogger log)
+        {
+            if (!siteOnly)
+                return true;
+
+            // The site files go on top of the global ones, so a product without any local app data
+            // still needs the Global set first.
+            var localPath = GetLocalPath(productId);
+
+            if (Directory.Exists(localPath) && Directory.GetFileSystemEntries(localPath).Length > 0)
+            {
+                log.Info("App Data download limited to the site set for productId:" + productId);
+                return false;
+            }
+
+            log.Warn("App Data download - no local app data, Global set included for productId:" + productId);
+            return true;
+        }
+
+        private static string GetLocalPath(string productId)
+        {
+            return Path.Combine(LoggingConstants.IotAppDataRootFolder, productId);
+        }
+
         private void DownloadProductAppData(string productId, string siteKey)
         {
             // The site key becomes the last segment of the cloud path. The local folder ignores
             // it, so every site shares the product's folder.
             var cloudPath = "AppData" + "/" + productId + "/" + siteKey;
-            var localPath = Path.Combine(LoggingConstants.IotAppDataRootFolder, productId);
+            var localPath = GetLocalPath(productId);
 
             var downloader = _cloudServiceProvider.CreateNewDirectoryDownloader(
                 cloudPath,
